Submitting a deposit and cancelling it can overlap. A cancellation started while the submission of the same deposit is still waiting for its reply goes out at once, so the server may handle the two in either order, and a deposit the user meant to cancel can still go through. Two submissions of one deposit overlap in the same way.

Submit and cancel requests for the same deposit should reach the server one at a time, in the order they were made, even when an earlier one fails. Requests for different deposits must not hold each other up, and results and errors stay as they are.

SubmitDeposit and CancelDeposit both act on a deposit known by its depositId, and both simply await a post. Neither knows anything about the other. If the app calls CancelDeposit while SubmitDeposit is still waiting for its reply, two requests about the same deposit are under way together, and nothing on this side decides which one the server handles first.

That matters because the two calls do not commute. If the submission is handled first, the cancellation meets a submitted deposit and the server can give a proper answer. If the cancellation is handled first, it may meet a deposit that is not submitted yet, and the submission then arrives behind it. The user has asked to cancel, and the deposit may still go through. How the server treats each order is its own business, but it can only do so sensibly if the order it sees is the order the user acted in.

Take depositId "D-100" and an amount of 250.00 with isImmediate true. Under the present lines SubmitDeposit posts to the immediate endpoint and waits. A CancelDeposit for "D-100" half a second later posts to the cancel endpoint straight away, whether or not the first reply is in. With the new lines the second call finds that "D-100" has a call pending, waits for it to end, and only then posts. Both requests carry the same values as before; only the moment the cancellation leaves is different.

The reverse case counts as well. If the cancellation of "D-100" is under way and a submission follows, the submission now waits until the cancellation has ended. The server then sees a submission for a deposit whose cancellation it has already dealt with, and can refuse it on solid ground. Two submissions of the same deposit, say from a double tap, also go out one after the other. I do not drop the second or hand it the first one's reply, since a second submission may be a deliberate retry and each caller should get the answer to its own request.

The ordering belongs in this class because this is where both operations meet, with the id in hand. Disabling a button on a screen would cover one screen, while any other path to the same two methods would stay open. I also do not want CancelDeposit to give up when a submission is pending: that would be a new outcome every caller has to learn, whereas waiting keeps the same result type and the same meaning.

A single lock around all submissions and cancellations would be shorter, but it would make "D-200" wait for "D-100" for no reason. So I keep a dictionary from depositId to the task that marks the end of the latest call for that deposit. A new call takes the present entry as its predecessor and puts its own marker in its place, both under one lock, so two callers arriving together cannot pick the same predecessor.

A semaphore per deposit would also do, but its documentation promises no order among waiters, and order is the whole point here. It would need a count of users too, to know when it can be discarded. Chaining each call to the one before it gives the order directly, and it makes the clean-up test simple: if the dictionary still holds my marker when I finish, nobody is queued behind me and the entry can go.

Failure needs care. If a submission throws, a cancellation behind it must still go out, because a failed post does not prove that the server never received it. For that reason the waiting call does not await the earlier request itself. It awaits a TaskCompletionSource that is always completed successfully in a finally block. The exception reaches the caller of the submission exactly as it does today, and the cancellation never sees it.

The marker is created with RunContinuationsAsynchronously. Without that, completing it could run the start of the waiting call inside the finally block of the earlier one, which would delay the earlier caller's result by whatever work the next request does before its first await. The entry is removed before the marker completes, also under the lock, so a newcomer either queues behind a live marker or finds none and goes straight ahead.

The dictionary is static. I do not know from here whether the container hands out one DepositsService or a new one for each resolve, and with instance state two screens holding different instances would be back to overlapping requests. Entries live only while a call for that id is pending, so a static dictionary does not grow over the life of the app. The finally block covers the normal and the failing path alike.

A null depositId needs its own branch. Today such a value goes straight into the request object and this class does not object to it. A dictionary throws on a null key, so putting null through the queue would turn whatever the server answers now into an ArgumentNullException. Without an id there is nothing to order by anyway, so the call runs at once, as it does at present. An empty string is a valid key and is queued like any other id.

There is a cost to name: a cancellation now takes as long as the rest of the pending submission plus its own round trip. If a post could hang for ever, the cancellation would hang with it. HttpService probably has a timeout that ends such a call, and that should be checked. The other limit is that when a submission ends in a client timeout, the server may still be working on it as the cancellation goes out. This class cannot close that gap; what it can guarantee is that it does not start the second request while the first is still open.

The requests are built inside the lambdas, so each one is created when its turn comes. All the arguments are strings, a bool and a decimal held by the method, so they cannot change during the wait. The conversion of the reply stays after the await, outside the turn, and a null reply still gives null. The endpoint choice on isImmediate is untouched. The summaries on both methods should mention the waiting, since a caller who sees a slow cancellation ought to find the reason there.

A test needs a fake transport whose replies can be held back. It should start a submission for "D-100", start a cancellation for the same id, and check that only the submission has been posted until its reply is released. The same set-up with the submission failing should show the cancellation still being sent and the error reaching only the submitter. Further cases are a cancellation of "D-200" going out while "D-100" is pending, three calls for one id leaving in the order they were made, two service instances sharing the order, and a null id passing straight through.

@@ -4,8 +4,10 @@
  * combined accounts-and-history list. Each method posts a request to one fixed endpoint through
  * the inherited HttpService and converts the reply, giving null when the reply is null. The
  * account-list call also resolves a high-risk-activity provider from AppContainer and sends its
- * SyvarenTicket as a request header.
+ * SyvarenTicket as a request header. Submissions and cancellations of the same deposit are sent
+ * one at a time, in the order they were made.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Enums;
@@ -39,6 +41,13 @@
         private readonly Endpoint _checkGeoFenceEndPoint = new Endpoint("LocationGeofenceServiceJSON/checkCoordinatesAgainstGeofence", "1.0");
         private readonly Endpoint _getRDCFromAccountsAndHistoryEndPoint = new Endpoint("RdcFromAcctsAndHistoryComp/getRdcFromAcctsAndHistory", "1.1");
 
+        /// <summary>
+        /// Holds, for each depositId with a submission or cancellation pending, a task that
+        /// completes when the latest of those calls has ended. It is static so that the order also
+        /// holds between several instances of this service, and it doubles as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _lastDepositCalls = new Dictionary<string, Task>();
+
         public DepositsService(HttpService httpService) : base(httpService)
         {
         }
@@ -88,21 +97,30 @@
             return response?.Convert();
         }
 
+        /// <summary>
+        /// Waits for any earlier submission or cancellation of the same depositId to end before
+        /// the request is sent. A repeated submission is still sent and gets its own reply.
+        /// </summary>
         public async Task<DepositSubmissionResult> SubmitDeposit(bool isImmediate, decimal amount, string feeItemId, string depositId, string appVer, string appId, string platform)
         {
             // isImmediate both picks the endpoint and is copied into the request, so both places
             // always agree for a single call.
-            var response = await HttpService.PostAsync<SubmitDepositRequest, SubmitDepositResponse>(isImmediate ? _submitImmediateEndPoint : _submitNonImmediateEndPoint, new SubmitDepositRequest(isImmediate, amount, feeItemId, depositId, appVer, appId, platform));
-
-            return response?.Convert();
-        }
-
-        /// <summary>
-        /// The deposit is identified only by depositId.
+            var response = await RunInDepositOrder(depositId, () =>
+                HttpService.PostAsync<SubmitDepositRequest, SubmitDepositResponse>(isImmediate ? _submitImmediateEndPoint : _submitNonImmediateEndPoint, new SubmitDepositRequest(isImmediate, amount, feeItemId, depositId, appVer, appId, platform)));
+
+            return response?.Convert();
+        }
+
+        /// <summary>
+        /// The deposit is identified only by depositId. If a submission of that deposit is still
+        /// pending, the cancellation is sent once the submission has ended, so that it cannot
+        /// overtake it. It is sent even when the submission fails, because the server may have
+        /// received it all the same.
         /// </summary>
         public async Task<CancelDepositResult> CancelDeposit(string depositId, string appVer, string appId, string platform)
         {
-            var response = await HttpService.PostAsync<CancelDepositRequest, CancelDepositResponse>(_cancelRDCDeposiEndPoint, new CancelDepositRequest(depositId, appVer, appId, platform)); ;
+            var response = await RunInDepositOrder(depositId, () =>
+                HttpService.PostAsync<CancelDepositRequest, CancelDepositResponse>(_cancelRDCDeposiEndPoint, new CancelDepositRequest(depositId, appVer, appId, platform)));
 
             return response?.Convert();
         }
@@ -136,5 +154,52 @@
 
             return response?.Convert();
         }
+
+        /// <summary>
+        /// Runs a call that changes a deposit after every earlier such call for the same depositId
+        /// has ended, in the order they were made. Calls for different deposits do not wait for
+        /// each other.
+        /// </summary>
+        private static async Task<TResponse> RunInDepositOrder<TResponse>(string depositId, Func<Task<TResponse>> call)
+        {
+            // Without an id there is nothing to order by, so the call is made at once.
+            if (depositId == null)
+            {
+                return await call();
+            }
+
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_lastDepositCalls)
+            {
+                _lastDepositCalls.TryGetValue(depositId, out previous);
+                _lastDepositCalls[depositId] = ended.Task;
+            }
+
+            try
+            {
+                // This task only marks the end of the earlier call and never carries its error.
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return await call();
+            }
+            finally
+            {
+                lock (_lastDepositCalls)
+                {
+                    // Another task here means that a later call is already waiting for this one.
+                    if (_lastDepositCalls[depositId] == ended.Task)
+                    {
+                        _lastDepositCalls.Remove(depositId);
+                    }
+                }
+
+                ended.SetResult(true);
+            }
+        }
     }
 }
